Documents generated for a concursante can use the company's data but not its representative's name or position, although both are recorded. Templates must also assemble the address themselves, which leaves stray punctuation when a part is blank. A concursante without a location yields no data at all, only an exception.

Templates should be able to use RepresentanteEmpresa, CargoRepresentanteEmpresa and a one-line DireccionEmpresa that skips blank parts. A missing location should give empty address values. Callers also need to learn, by template key, which required data is blank before generating anything; fax is optional. Existing keys and their values stay the same.

ObtenerColeccionDeDatos is where a concursante turns itself into named values for templates. Today it yields eight entries: name, street, city, postal code, country, telephone, fax and e-mail. NombreRepresentante and CargoRepresentante are plain properties of the same class, yet neither reaches the collection. A proposal normally carries the name and position of the person who represents the company, so a template has no way to obtain them from here.

The second gap is the location. The four address entries read Ubicacion.Calle, Ubicacion.Ciudad and so on directly, and the null-coalescing operator only protects against a null text inside the location. If Ubicacion itself is null, the method throws a NullReferenceException before returning anything. The comment above the initializer admits this. It means that a half-filled concursante cannot even offer its name and telephone.

That state is easy to reach. ProyectoPropuesta creates its concursante with the parameterless constructor, so the object starts life before anyone has typed its data. Whether the base class assigns a location at that point still has to be checked, but I do not want the data method to depend on it. An incomplete company is a normal stage of preparing a proposal.

The third gap follows from the empty strings. Turning null into an empty string is right for a template, because every key is present, but it also hides what was never captured. A caller who wants to warn the user has to know the list of keys and test each one. That knowledge belongs beside the collection, so I want the class to answer which required values are blank, using the same keys the templates use.

I keep the eight existing entries in their order, with the same key texts, and append the three new ones. RepresentanteEmpresa, CargoRepresentanteEmpresa and DireccionEmpresa follow the suffix already used by the others. Since the keys are now needed both for the collection and for the list of required data, I hold them as private constants. Repeating the literals would let a spelling slip make a filled value look missing, because a NameValueCollection returns null for an unknown key instead of complaining.

For the location I use the null-conditional operator in the four address entries. A null location then falls through to the same empty string that a null street already gives. The alternative is to create an empty location on demand, but that would change the state of the entity inside a method that only reads, and probably leave something for the persistence layer to save. Reading around the absence is cheaper and has no side effect.

The one-line address needs slightly more than a join. Postal code and city belong together with a space, while street, that pair and country are separated by commas. A single helper that drops blank parts and trims the rest serves both levels, so the inner result can itself be blank and disappear from the outer one. Templates that want their own layout still have the separate entries, whose values I do not trim.

Take a concursante with street "Calle 5", postal code "64000", city "Monterrey" and country "México". Today the collection gives those four values separately and asking for DireccionEmpresa returns null. Afterwards the four values are the same and DireccionEmpresa is "Calle 5, 64000 Monterrey, México". With the city null, CiudadEmpresa is an empty string in both cases, and the composed line becomes "Calle 5, 64000, México", with no doubled comma or trailing space.

Now take one with the name "Constructora Norte", a null location and every other text null. Today the call throws. Afterwards it returns eleven entries: NombreEmpresa holds the name and the other ten are empty strings, including DireccionEmpresa. Asking for the missing data then lists eight keys, from CalleEmpresa through to CargoRepresentanteEmpresa, and omits NombreEmpresa because it has text.

Two keys stay out of the required list on purpose. FaxEmpresa is optional, since many companies have no fax and a warning that can never be cleared soon gets ignored. DireccionEmpresa is derived, so reporting it would only repeat what the four address keys already say, and it would only be blank when all of them are. The list is declared explicitly, so the order of the answer is fixed and a later entry does not become mandatory by accident.

I treat text made only of spaces as missing. For a printed document it is as useless as no text. The collection still passes such text through unchanged, as it does now, so a telephone of two spaces remains two spaces under TelefonoEmpresa while appearing in the missing list. That difference is intentional: the collection reports what is stored, and the check judges whether it is usable.

The check reads its values from ObtenerColeccionDeDatos instead of testing the properties again, so the two cannot disagree about what a key contains. It is a public virtual method like its neighbours, which suits an entity that the persistence layer may proxy. I prefer a method to a property here because the result is computed on each call and is not a stored attribute of the company. It only informs; deciding whether to block a document remains with the caller.

The visible effects on callers are small but real. Anyone enumerating the collection meets three more entries at the end, and anyone who relied on the exception to detect an absent location no longer gets it. I should still check whether some consumer merges this collection with another that already uses one of the new names, because adding to a NameValueCollection accumulates values under a repeated key.

Tests should pin the eight old keys with their values and order, then the representative entries with text and with null. For the address they should cover all parts present, a blank city, a blank street, and no location at all. For the missing data they should check that a fully filled company gives an empty list, that a null fax is not reported, and that a name of only spaces is. A last case should confirm that calling either method leaves a null Ubicacion null.

@@ -2,14 +2,40 @@
 {
     using System.Collections.Generic;
     using System.Collections.Specialized;
+    using System.Linq;
     using System.Xml.Serialization;
     using Jalrerex.Commons.Data.Atributos;
 
   /// <summary>
   /// Representa la organización que planea ejecutar un proyecto.
   /// </summary>
+  /// <remarks>
+  /// Aporta los datos de la empresa y de su representante con los que se generan documentos.
+  /// </remarks>
   public class Concursante : Organizacion
   {
+    // Keys of the data offered to document templates. Templates refer to them by name, so their
+    // text must not change.
+    private const string ClaveNombre = "NombreEmpresa";
+    private const string ClaveCalle = "CalleEmpresa";
+    private const string ClaveCiudad = "CiudadEmpresa";
+    private const string ClaveCodigoPostal = "CPEmpresa";
+    private const string ClavePais = "PaisEmpresa";
+    private const string ClaveTelefono = "TelefonoEmpresa";
+    private const string ClaveFax = "FaxEmpresa";
+    private const string ClaveCorreo = "EmailEmpresa";
+    private const string ClaveRepresentante = "RepresentanteEmpresa";
+    private const string ClaveCargoRepresentante = "CargoRepresentanteEmpresa";
+    private const string ClaveDireccion = "DireccionEmpresa";
+
+    // The fax is optional, and the one-line address is left out because it only repeats the
+    // address keys that are already listed here.
+    private static readonly string[] DatosObligatorios =
+    {
+      ClaveNombre, ClaveCalle, ClaveCiudad, ClaveCodigoPostal, ClavePais,
+      ClaveTelefono, ClaveCorreo, ClaveRepresentante, ClaveCargoRepresentante
+    };
+
     /// <summary>
     /// The list starts empty but can be replaced through the Registros setter, including with null.
     /// For that reason the lookup and removal methods guard against null.
@@ -26,11 +52,13 @@
 
     /// <summary>
     /// Obtiene o asigna el nombre del representante del concursante.
+    /// Los documentos lo reciben con la clave RepresentanteEmpresa.
     /// </summary>
     public virtual string NombreRepresentante { get; set; }
 
     /// <summary>
     /// Obtiene o asigna el cargo que desempeña el representante del concursante.
+    /// Los documentos lo reciben con la clave CargoRepresentanteEmpresa.
     /// </summary>
     public virtual string CargoRepresentante { get; set; }
 
@@ -115,26 +143,41 @@
     }
 
     /// <summary>
-    /// Obtiene la colección de datos generados.
-    /// </summary>
-    /// <returns>Una colección de datos.</returns>
+    /// Obtiene la colección de datos de la empresa y de su representante para generar documentos.
+    /// </summary>
+    /// <returns>Una colección con todas las claves; los datos sin capturar son cadenas vacías.</returns>
     public virtual NameValueCollection ObtenerColeccionDeDatos()
     {
-      // Ubicacion is dereferenced without a null check, so this method requires a location to be
-      // set. Null text fields become empty strings so that every template key is present.
+      // A missing location and null text fields both become empty strings, so that every template
+      // key is present even while the concursante is still incomplete.
       NameValueCollection nameValueCollection = new NameValueCollection
       {
-          { "NombreEmpresa", Nombre ?? string.Empty },
-          { "CalleEmpresa", Ubicacion.Calle ?? string.Empty },
-          { "CiudadEmpresa", Ubicacion.Ciudad ?? string.Empty },
-          { "CPEmpresa", Ubicacion.CodigoPostal ?? string.Empty },
-          { "PaisEmpresa", Ubicacion.Pais ?? string.Empty },
-          { "TelefonoEmpresa", Telefono ?? string.Empty },
-          { "FaxEmpresa", Fax ?? string.Empty },
-          { "EmailEmpresa", CorreoElectronico ?? string.Empty }
+          { ClaveNombre, Nombre ?? string.Empty },
+          { ClaveCalle, Ubicacion?.Calle ?? string.Empty },
+          { ClaveCiudad, Ubicacion?.Ciudad ?? string.Empty },
+          { ClaveCodigoPostal, Ubicacion?.CodigoPostal ?? string.Empty },
+          { ClavePais, Ubicacion?.Pais ?? string.Empty },
+          { ClaveTelefono, Telefono ?? string.Empty },
+          { ClaveFax, Fax ?? string.Empty },
+          { ClaveCorreo, CorreoElectronico ?? string.Empty },
+          { ClaveRepresentante, NombreRepresentante ?? string.Empty },
+          { ClaveCargoRepresentante, CargoRepresentante ?? string.Empty },
+          { ClaveDireccion, ComponerDireccion() }
       };
 
       return nameValueCollection;
+    }
+
+    /// <summary>
+    /// Obtiene las claves de los datos obligatorios que aún no se han capturado.
+    /// </summary>
+    /// <returns>Claves de los datos faltantes, o una lista vacía si no falta ninguno.</returns>
+    public virtual IList<string> ObtenerDatosFaltantes()
+    {
+      NameValueCollection datos = ObtenerColeccionDeDatos();
+
+      // Text made only of spaces is as useless in a document as no text, so it counts as missing.
+      return DatosObligatorios.Where(clave => string.IsNullOrWhiteSpace(datos[clave])).ToList();
     }
 
     /// <summary>
@@ -147,5 +190,33 @@
     {
       return new ResponsableConcursante(this, nombre, cargo);
     }
+
+    /// <summary>
+    /// Une las partes que tienen texto y omite las que están en blanco.
+    /// </summary>
+    /// <param name="separador">Texto que se coloca entre las partes.</param>
+    /// <param name="partes">Partes que se desean unir.</param>
+    /// <returns>Las partes unidas, o una cadena vacía si todas están en blanco.</returns>
+    private static string UnirPartes(string separador, params string[] partes)
+    {
+      return string.Join(
+        separador,
+        partes.Where(parte => !string.IsNullOrWhiteSpace(parte)).Select(parte => parte.Trim()));
+    }
+
+    /// <summary>
+    /// Compone la dirección de la empresa en una sola línea.
+    /// </summary>
+    /// <returns>La dirección, o una cadena vacía si no hay ubicación.</returns>
+    private string ComponerDireccion()
+    {
+      if (Ubicacion == null)
+      {
+        return string.Empty;
+      }
+
+      string localidad = UnirPartes(" ", Ubicacion.CodigoPostal, Ubicacion.Ciudad);
+      return UnirPartes(", ", Ubicacion.Calle, localidad, Ubicacion.Pais);
+    }
   }
 }
